The test-device dialog treats the step it opens on differently from every later step. It sizes the window for that step but never installs its keyboard shortcuts, and if it opens on Disconnect the height stays fixed instead of following the content. A later step can also lose its shortcuts for good when the view model that owns them does not exist yet at the moment the state changes. The opening step should behave like any other, and shortcuts that are unavailable at first should appear once the window has loaded or its resize has finished. Keyboard users depend on this.

The dialog has two ways of arriving at a step, and they do different amounts of work. A state change goes through ConnectionDialogViewModel_UpdateConnectionViewModelState, which restores manual sizing if needed, records the state, rebuilds the shortcuts and starts the size animation. The constructor, for the state the connection view model starts in, calls SetWindowSize and nothing else. Whatever else a step needs is missing until the first state change arrives.

The most noticeable omission is the shortcuts. UpdateKeyBindings is what fills InputBindings, and the constructor does not call it. If the dialog opens on TDStart with TDStartViewModel already present, this code sizes the window and installs none of that view model's bindings. When the flow comes back to TDStart later through a state change, the same step does get them. The keyboard therefore works or not depending on how the user reached the step, which nobody would expect.

The second omission is the recorded state. _PreviousConnectionViewModelState keeps its default value after construction, so the Disconnect rule in the animation handler cannot recognise an opening Disconnect step. That rule is also tied to the end of an animation, and the opening size is set directly through Width and Height. A dialog that opens on Disconnect therefore takes the table height, while the same step reached later switches to SizeToContent.Height.

There is a related gap inside UpdateKeyBindings itself. It clears the collection and then null-checks the child that owns the step. If that child is null, the collection stays empty, and nothing asks again until another state change. This matters more once the constructor calls the method too, because construction is the earliest moment anyone could ask and a child is most likely to be absent then. I am inferring that from the null checks; whether a particular child is really created late has to be checked in the view models.

So I want one place that enters the opening step, and a way to notice that a step's shortcuts are still owed. InitializeStartingStep records the state, rebuilds the shortcuts, sets the size directly as today, and applies the Disconnect height rule immediately because no animation is started for it. The rule itself moves into ApplyContentHeight, so that the opening step and the animation handler cannot drift apart.

I considered having the constructor simply call the state-change handler. It would be shorter, but it would send the opening size through InitializeWindowAnimation, and the window would animate before it is even shown. It would also probably raise the completion notice to the connection view model for a step that never changed. Keeping the direct SetWindowSize call avoids both.

For the owed shortcuts, I split the lookup from its application. GetStepKeyBindings answers with the bindings of the step, or null when nothing can supply them, and UpdateKeyBindings turns that null into _KeyBindingsPending. Testing whether InputBindings is empty would be cheaper, but it confuses an owner that legitimately has no shortcuts with an owner that is not there. With the split, an empty collection from an existing owner counts as an answer and is not asked for again.

The lookup returns ICollection because that is what InputBindings.AddRange accepts, so every GetKeyBindings result that is passed there today converts without a cast. That needs System.Collections. The mapping of states to owners stays exactly as it is, including the seven TD states that share TDTestViewModel. A null returned by GetKeyBindings itself is now treated as not ready instead of being handed to AddRange, which rejects null.

The retry happens at two moments. Loaded covers the opening step, since no resize is started for it here. AnimationCompleted covers later steps, and there I ask after the connection view model has been told, because a view model may well create a child in response to that call. The retry uses _PreviousConnectionViewModelState, which despite its name holds the last reported state, so if the notification moves the flow on to another step, the retry serves the new step and not the old one.

Take a change to Connect while ConnectionViewModel is null. Under the present lines InputBindings is cleared, the case finds null, and the step has no shortcuts until the next state change. Under the new lines the collection is cleared, the lookup returns null and the flag is set. If ConnectionViewModel exists when the animation ends, its bindings go in then. If it is still null, the flag stays set and the window is no worse off than today.

Now take a dialog that opens on Disconnect. Today it gets the table width and height and keeps both. With the new lines the same width and height are assigned, then SizeToContent becomes Height, so the height follows the content from the start. Because Disconnect is now recorded, the first state change sees it and puts SizeToContent back to Manual before the next resize, just as it does when Disconnect was reached mid-flow.

Clearing first means repeated calls cannot stack duplicate bindings, so a state change that arrives before Loaded is harmless. A state with no case also yields null and is asked for again, which only clears an already empty collection. One consequence deserves a check: any InputBindings declared in the markup would now disappear at construction instead of at the first state change. They would not have survived the flow anyway, but I would look at the markup to be sure.

Closing needs a little care, because the connection view model could close the dialog from inside its AnimationCompleted call. Dispose therefore drops the Loaded handler alongside the animation handler and resets the pending flag, so a retry that follows does nothing. The lookup keeps its null checks on TestDeviceViewModel and ConnectionDialogViewModel, so even a stray call afterwards is safe.

A test should pin four things: opening on TDStart leaves that step's bindings on the window before any state change; opening on Disconnect gives SizeToContent.Height, and the next state change returns it to Manual; a child that is null at the change and present when the animation completes ends up with its bindings installed once; and an owner returning an empty collection is not asked a second time. The opening size for any other state should equal the table size, with no animation started. The comments describing the opening step, the Disconnect rule and the unhooked handlers have to follow the new behaviour.

@@ -1,14 +1,17 @@
 /*
  * Hosts the test-device flow in a rounded dialog whose content is driven by a connection dialog
  * view model. The constructor builds the dialog view model with the window's close command,
- * listens for its state changes and sets the first window size directly from a size table. Each
- * later state change rebuilds the keyboard shortcuts from the view model that owns that step and
- * animates the window to that step's size. When the animation ends, the connection view model is
- * told. In the Disconnect step the height follows the content until the next state change restores
- * manual sizing. Dispose unhooks both handlers, records the side with corrupted firmware in
- * FullRestoreSide and disposes the view model.
+ * listens for its state changes and enters the starting step: its keyboard shortcuts are installed
+ * and its size is set directly from a size table. Each later state change rebuilds the shortcuts
+ * from the view model that owns that step and animates the window to that step's size. When the
+ * animation ends, the connection view model is told. Shortcuts whose owner was not ready are asked
+ * for again once the window has loaded and whenever an animation ends. In the Disconnect step the
+ * height follows the content until the next state change restores manual sizing. Dispose unhooks
+ * the handlers, records the side with corrupted firmware in FullRestoreSide and disposes the view
+ * model.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using CyveZo.Fuse.Common;
@@ -51,10 +54,14 @@
 
         private ConnectionWindowSizes _ConnectionWindowSize;
         /// <summary>
-        /// Last state reported by the connection view model; both the state-change handler and the
-        /// animation-completed handler test it for the Disconnect sizing rule.
+        /// Starting state, then the last state reported by the connection view model; it decides
+        /// the Disconnect sizing rule and which step a shortcut retry is for.
         /// </summary>
         private ConnectionViewModelStates _PreviousConnectionViewModelState;
+        /// <summary>
+        /// True while the current step has no shortcuts because nothing could supply them yet.
+        /// </summary>
+        private bool _KeyBindingsPending;
 
         #endregion
 
@@ -78,11 +85,12 @@
             // _ConnectionWindowSize is created before this guard, whether or not it passes, so any
             // later state change reaches UpdateWindowSize with a size table.
             _ConnectionWindowSize = new ConnectionWindowSizes(sizeAdjustment);
-            // Sets Width and Height at once, without animation, for whatever state the connection
-            // view model starts in; if any link in this chain is null, the window keeps its
-            // current size.
+            // Enters whatever state the connection view model starts in, without animation; if any
+            // link in this chain is null, the window keeps its current size and gets no shortcuts.
             if (TestDeviceViewModel != null && TestDeviceViewModel.ConnectionDialogViewModel != null && TestDeviceViewModel.ConnectionDialogViewModel.CurrentConnectionViewModelStateParameter != null)
-                SetWindowSize(TestDeviceViewModel.ConnectionDialogViewModel.CurrentConnectionViewModelStateParameter.ConnectionState);
+                InitializeStartingStep(TestDeviceViewModel.ConnectionDialogViewModel.CurrentConnectionViewModelStateParameter.ConnectionState);
+
+            Loaded += TestDeviceDialog_Loaded;
         }
 
         #endregion
@@ -92,7 +100,7 @@
         /// <summary>
         /// The check reads the previous state before it is overwritten below, so manual sizing
         /// returns only when the state before this one was Disconnect, undoing the content-height
-        /// sizing applied when that step's animation ended.
+        /// sizing applied when that step's animation ended or when the dialog opened on it.
         /// </summary>
         private void ConnectionDialogViewModel_UpdateConnectionViewModelState(ConnectionViewModelStates connectionViewModelState)
         {
@@ -117,12 +125,22 @@
         /// </summary>
         private void TestDeviceDialog_AnimationCompleted()
         {
-            // Adjust window size if restoration is completed and we are going to show the disconnect dialog
-            if (_PreviousConnectionViewModelState == ConnectionViewModelStates.Disconnect)
-                SizeToContent = SizeToContent.Height;
+            ApplyContentHeight();
 
             if (TestDeviceViewModel != null && TestDeviceViewModel.ConnectionDialogViewModel != null)
                 TestDeviceViewModel.ConnectionDialogViewModel.AnimationCompleted();
+
+            // Last, so that a view model created in response to the call above is found.
+            RetryPendingKeyBindings();
+        }
+
+        /// <summary>
+        /// No animation is started for the starting step, so its missing shortcuts are asked for
+        /// again here.
+        /// </summary>
+        private void TestDeviceDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            RetryPendingKeyBindings();
         }
 
         /// <summary>
@@ -146,6 +164,29 @@
         }
 
         /// <summary>
+        /// Gives the starting step what a state change gives every later one, except that the size
+        /// is set at once instead of animated.
+        /// </summary>
+        private void InitializeStartingStep(ConnectionViewModelStates startingState)
+        {
+            _PreviousConnectionViewModelState = startingState;
+
+            UpdateKeyBindings(startingState);
+            SetWindowSize(startingState);
+            ApplyContentHeight();
+        }
+
+        /// <summary>
+        /// Lets the height follow the content while the disconnect dialog is shown; other steps
+        /// keep the height from the size table.
+        /// </summary>
+        private void ApplyContentHeight()
+        {
+            if (_PreviousConnectionViewModelState == ConnectionViewModelStates.Disconnect)
+                SizeToContent = SizeToContent.Height;
+        }
+
+        /// <summary>
         /// Used only for the starting state; later sizes go through UpdateWindowSize.
         /// </summary>
         private void SetWindowSize(ConnectionViewModelStates initialState)
@@ -156,57 +197,65 @@
             this.Height = appWindowSize.Height;
         }
 
+        /// <summary>
+        /// Replaces the window's shortcuts with those of the given step and notes when there was
+        /// nothing to supply them, so that RetryPendingKeyBindings can ask again.
+        /// </summary>
         private void UpdateKeyBindings(ConnectionViewModelStates connectionViewModelState)
         {
-            // Cleared first so that shortcuts from the previous step never linger; when the view
-            // model is missing, or the state has no case below, the window ends with no bindings
-            // at all.
+            // Cleared first so that shortcuts from the previous step never linger.
             this.InputBindings.Clear();
 
+            ICollection keyBindings = GetStepKeyBindings(connectionViewModelState);
+
+            _KeyBindingsPending = keyBindings == null;
+            if (!_KeyBindingsPending)
+                this.InputBindings.AddRange(keyBindings);
+        }
+
+        /// <summary>
+        /// Does nothing once the current step has its shortcuts, even if its owner supplied none.
+        /// </summary>
+        private void RetryPendingKeyBindings()
+        {
+            if (_KeyBindingsPending)
+                UpdateKeyBindings(_PreviousConnectionViewModelState);
+        }
+
+        /// <summary>
+        /// Returns the shortcuts of the view model that owns the given step, or null when that
+        /// view model does not exist yet or the state has no case below.
+        /// </summary>
+        private ICollection GetStepKeyBindings(ConnectionViewModelStates connectionViewModelState)
+        {
             if (TestDeviceViewModel == null || TestDeviceViewModel.ConnectionDialogViewModel == null)
-                return;
+                return null;
+
+            var connectionDialog = TestDeviceViewModel.ConnectionDialogViewModel;
 
             // Connection steps take their bindings from the matching child of the connection
             // dialog view model, while the TD steps take them from the test-device view model's
-            // own children; a null child leaves the collection empty.
+            // own children.
             switch (connectionViewModelState)
             {
                 case ConnectionViewModelStates.CommunicationInterface:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.ConnectionTypeViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.ConnectionTypeViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.ConnectionTypeViewModel != null ? connectionDialog.ConnectionTypeViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.DetectWireless:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.ConnectionWirelessViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.ConnectionWirelessViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.ConnectionWirelessViewModel != null ? connectionDialog.ConnectionWirelessViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.Connect:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.ConnectionViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.ConnectionViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.ConnectionViewModel != null ? connectionDialog.ConnectionViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.ValidatePinCode:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.ConnectionValidatePinCodeViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.ConnectionValidatePinCodeViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.ConnectionValidatePinCodeViewModel != null ? connectionDialog.ConnectionValidatePinCodeViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.Disconnect:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.DisconnectViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.DisconnectViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.DisconnectViewModel != null ? connectionDialog.DisconnectViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.Warning:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.ConnectionWarningViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.ConnectionWarningViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.ConnectionWarningViewModel != null ? connectionDialog.ConnectionWarningViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.Save:
-                    if (TestDeviceViewModel.ConnectionDialogViewModel.SaveViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.ConnectionDialogViewModel.SaveViewModel.GetKeyBindings());
-                    break;
+                    return connectionDialog.SaveViewModel != null ? connectionDialog.SaveViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.TDStart:
-                    if (TestDeviceViewModel.TDStartViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.TDStartViewModel.GetKeyBindings());
-                    break;
+                    return TestDeviceViewModel.TDStartViewModel != null ? TestDeviceViewModel.TDStartViewModel.GetKeyBindings() : null;
                 case ConnectionViewModelStates.TDSelection:
-                    if (TestDeviceViewModel.TDSelectionViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.TDSelectionViewModel.GetKeyBindings());
-                    break;
+                    return TestDeviceViewModel.TDSelectionViewModel != null ? TestDeviceViewModel.TDSelectionViewModel.GetKeyBindings() : null;
                 // The backup-transfer, transfer, test, restore, warning and connection-lost steps all share the shortcuts of the
                 // single test view model.
                 case ConnectionViewModelStates.TDBackupTransfer:
@@ -216,9 +265,9 @@
                 case ConnectionViewModelStates.TDRestoring:
                 case ConnectionViewModelStates.TDWarning:
                 case ConnectionViewModelStates.TDConnectionLost:
-                    if (TestDeviceViewModel.TDTestViewModel != null)
-                        this.InputBindings.AddRange(TestDeviceViewModel.TDTestViewModel.GetKeyBindings());
-                    break;
+                    return TestDeviceViewModel.TDTestViewModel != null ? TestDeviceViewModel.TDTestViewModel.GetKeyBindings() : null;
+                default:
+                    return null;
             }
         }
 
@@ -252,6 +301,8 @@
             }
 
             AnimationCompleted -= TestDeviceDialog_AnimationCompleted;
+            Loaded -= TestDeviceDialog_Loaded;
+            _KeyBindingsPending = false;
 
             if (TestDeviceViewModel != null)
             {
